A module added to an IO card through InsertIoModule is placed in the card's list but never attached to the card, whereas modules that arrive by copying a card are. An inserted module should be initialized with the card as its parent before it is handed back, so that both kinds behave alike. Its position in the list, and the way copied modules are attached, should stay as they are.

There are two ways here for a module to enter ExtendModules, and they do not agree. CopyFrom adds each clone and then calls CheckAndInitialize(this) on it, so the clone belongs to the receiving card. InsertIoModule builds an ExtendIoModuleProfile from the version, counts and level flags, puts it in the list and returns it. None of those constructor arguments is the card, and nothing afterwards tells the module about it. The new module therefore sits in the list without its parent initialization until something else happens to run it.

Take a card with 3 modules and a call with cardindex 1. Today the new module becomes second and is returned with CheckAndInitialize never called by this method. With the change it still becomes second, but CheckAndInitialize has run with this card before the caller receives it. With cardindex 5 on the same card, the module is appended as the fourth both before and after; again only the attachment differs.

The smallest cure would be a single extra call at the end of InsertIoModule. I prefer to give joining the card one private step, which inserts at a position and then initializes, and to send both CopyFrom and InsertIoModule through it. The gap exists precisely because the two steps were written out separately and one path forgot the second. Leaving the job to callers is worse, since each of them would have to know about it. For CopyFrom nothing changes in effect: inserting at ExtendModules.Count is the same as Add, and the initialization still follows the insertion, with the same parent.

The position rules need care, because the three branches collapse into one bounds adjustment. A negative index, or one beyond the count, becomes the count and so appends. An index equal to the count already means the end for Insert, which matches the present Add. Index 0 needs no branch of its own, as Insert accepts 0 on an empty list too. MotionCardProfile derives from this class, so for such a card the parent passed on is the motion card itself. What CheckAndInitialize sets inside the module is defined elsewhere; it probably records the parent and completes the module's ports, and it is worth checking that a freshly constructed module is as acceptable to it as a clone. If it throws, the module is already in the list, which is also how copying behaves today. I leave the other modules alone on an insert, because nothing here suggests that they need a new parent.

A test should insert into a card and check that the returned module is the same object as the one in the list and has this card as its parent, by whatever member the module exposes for that. It should pin the positions for -1, 0, a middle index, the exact count and a value past the end, including index 0 on an empty card. A copy test should confirm that clones keep their order and are attached to the target card, not the source.

@@ -268,11 +268,8 @@
                     foreach (var item in profile.ExtendModules)
                     {
                         // Each source module is cloned whatever the deepclone argument is, and
-                        // CheckAndInitialize(this) attaches the clone to this card rather than to
-                        // the source card.
-                        var clone = item.Clone();
-                        ExtendModules.Add(clone);
-                        clone.CheckAndInitialize(this);
+                        // the clone is attached to this card rather than to the source card.
+                        AttachExtendModule(ExtendModules.Count, item.Clone());
                     }
                 }
             }
@@ -353,22 +350,29 @@
             }
 
             var profile = new ExtendIoModuleProfile(cardversion, input_count, input_low_valid, output_count, output_low_valid);
-            // Index 0 inserts at the front, a negative index or one at or past the end appends,
-            // and anything else inserts before the module now at that index; with 3 modules, 5
-            // appends as the fourth and 1 makes the new module second.
-            if (cardindex == 0)
-            {
-                ExtendModules.Insert(0, profile);
-            }
-            else if (cardindex < 0 || cardindex >= ExtendModules.Count)
-            {
-                ExtendModules.Add(profile);
-            }
-            else
-            {
-                ExtendModules.Insert(cardindex, profile);
-            }
+            // A negative index or one at or past the end appends, and anything else inserts before
+            // the module now at that index; with 3 modules, 5 appends as the fourth and 1 makes
+            // the new module second.
+            if (cardindex < 0 || cardindex > ExtendModules.Count)
+            {
+                cardindex = ExtendModules.Count;
+            }
+
+            AttachExtendModule(cardindex, profile);
             return profile;
+        }
+
+        /// <summary>
+        /// 将扩展模块插入到指定位置，并关联到当前卡
+        /// </summary>
+        /// <param name="cardindex">插入位置，范围：0 ~ 模块数量</param>
+        /// <param name="profile">待关联的扩展模块</param>
+        private void AttachExtendModule(int cardindex, ExtendIoModuleProfile profile)
+        {
+            // Every module joins the card here, so none can be listed without having been
+            // initialized with this card as its parent.
+            ExtendModules.Insert(cardindex, profile);
+            profile.CheckAndInitialize(this);
         }
 
         /// <summary>
